The interpolation helpers of cursor-based curve controllers break on degenerate curves. When two neighbouring points share a position, the section has zero length and the section fraction becomes 0 divided by 0. Position lookups then return NaN vectors, and rotation lookups silently fall back to identity instead of the point's own rotation. A curve with fewer than two points has no sections at all, yet the helpers still query one. The fraction, position and rotation queries should give sensible, finite results in these cases, because controllers run every frame while users are still editing curves.

Today `GetSectionFraction` takes the cursor distance, finds the section for `index1` through the evaluator, and returns `(distance - section.StartDistance) / section.Distance`. `GetRotation` and `GetPosition` both use that value as the Lerp factor between the data stored on `index1` and `index2`. Nothing checks the denominator. Nothing checks whether a section exists for `index1`. `GetSectionIndices` does no such check either: it picks the cursor's section index or the given `pointIndex`, and wraps the last point to 0.

Take a zero-length section first. That happens whenever a user drops a point on top of its neighbour, which is common while editing. Say the section starts at 10 with length 0 and the cursor is at 10. The fraction is 0 / 0, which is NaN. `Vector3.Lerp` with a NaN factor probably clamps nothing away, because a NaN fails both comparisons in a clamp, so `GetPosition` returns a NaN vector. That vector then lands on whatever object the controller drives. `GetRotation` already has a NaN check after the Lerp, so it returns `Quaternion.identity`. That hides the NaN, but the object snaps to identity rather than taking the rotation of the point it is sitting on. The NaN check was never meant for a bad factor. It guards a degenerate blend of two quaternions, and it should stay for that.

The right answer for a zero-length section is a fraction of 0. The cursor is at the start of the section, which is also its end, so reading the first point's value is correct. I return 0 when `section.Distance` is not positive. I use `<= 0` rather than `== 0` so a tiny negative length from rounding in the evaluator cannot flip the sign of the result. I keep the formula otherwise unchanged. Ordinary sections give exactly what they give today: a cursor at 15 in a section that starts at 10 and is 20 long still gives 0.25.

Next, curves with fewer than two points. With one point, `GetSectionIndices` gives `index1` from the cursor (probably 0) or from `pointIndex`. `index2` becomes 0 because `index1 == PointsCount - 1`. `GetSectionFraction` then indexes the evaluator at `index1`, but a one-point curve has no sections, so that lookup probably throws or reads garbage. With zero points, `PointsCount - 1` is -1, so `index2` becomes `index1 + 1`, and `curve[index1]` cannot succeed in either getter. These states are real: a controller is added to a freshly created curve, or points are deleted one by one in the editor.

For one point, the natural result is that point's own data, so the interpolation degenerates to a constant. I make `GetSectionIndices` return 0 for both indices whenever `Curve.PointsCount < 2`. `GetSectionFraction` returns 0 in that case without touching the evaluator. Both getters then read `curve[0]` twice and Lerp between two equal values, which yields that value. For rotations it yields identity if the stored quaternion is all zero, just as today. To make this work I call `GetSectionIndices` before reading the evaluator. The evaluator and cursor distance are plain reads, so the new order changes nothing for normal curves.

For zero points there is nothing to read at all. The getters return a neutral value before calling `GetSectionFraction`: `Quaternion.identity` for rotations, since that is already the fallback used for empty and NaN quaternions, and `Vector3.zero` for positions. `GetSectionFraction` and `GetSectionIndices` still report indices 0 and fraction 0 in that case. The comments say so, because a subclass that indexes the curve with them must check the point count itself.

I considered a more local fix: catch the NaN after the Lerp in `GetPosition`, the way `GetRotation` already does. That treats the symptom in each consumer. It would also leave `GetSectionFraction` returning NaN to subclasses that probably use it directly, since the method is public and `BGCcWithCursorObject` and its descendants sit on this class. Fixing the fraction at its source covers every caller at once. I also considered clamping the fraction to the 0..1 range. The Lerp calls clamp anyway, and subclasses may rely on the raw value when they pass an explicit `pointIndex` the cursor is not in, so I leave that alone.

While reworking `GetRotation` I move the all-zero-quaternion normalisation into a small private static helper. The check is written twice today, once per endpoint. The one-point path reads the same point for both ends, so one shared rule reads more clearly. The helper keeps the exact condition: all four components equal to zero map to identity, anything else passes through. The explanatory comment moves with it. `GetRotation` also now reads `Curve` once at the top, because the zero-point guard needs it before the fraction is computed.

The remaining edge cases: a `pointIndex` at or beyond `PointsCount` on a curve with two or more points behaves as before, because that is a caller error rather than a degenerate curve. A null cursor still fails as before when the cursor's section index or distance is needed. `ValidationError` already reports that case, so I leave it. On curves with fewer than two points, an explicit `pointIndex` is ignored, which is fine because the result no longer depends on it.

Nothing public changes shape. The signatures of `GetRotation`, `GetPosition`, `GetSectionFraction` and `GetSectionIndices` stay as they are, and so do the `Cursor` property and `ValidationError`. Callers on healthy curves get bit-identical results. The differences a caller can see are confined to these cases: a fraction of 0 instead of NaN on zero-length sections, the first point's value instead of NaN or identity from the getters there, constant values on one-point curves, and neutral values instead of a failure on empty curves. I update the doc comments on the three public methods to state these results.

Tests should pin down several cases. With two points at the same position and the cursor at distance 0, `GetSectionFraction` returns 0 and `GetPosition` returns the first point's vector. `GetRotation` there returns the first point's rotation rather than identity. A one-point curve with a stored vector returns that vector from `GetPosition`, with both out indices equal to 0. An empty curve returns `Vector3.zero` and `Quaternion.identity` without throwing. A regression case should keep the ordinary answer: a cursor at 15 in a section starting at 10 with length 20 still yields 0.25.

Finally, an all-zero quaternion on one endpoint should still blend from identity, exactly as before. That confirms the helper did not change the existing normalisation rule.

@@ -40,20 +40,16 @@
 		/// <summary> Interpolate Quaternion data assotiated with the control point </summary>
 		/// <param name="dataKey">data key</param>
 		/// <param name="pointIndex">control point index, if -1 => cursor point index is used</param>
-		/// <returns> interpolated value </returns>
+		/// <returns> interpolated value (the point's own value if the curve has 1 point, identity if it has none) </returns>
 		public Quaternion GetRotation(string dataKey, int pointIndex = -1) {
+			var curve = Curve;
+			// A curve without points has no data to read, so the neutral rotation is returned.
+			if (curve.PointsCount == 0) return Quaternion.identity;
+
 			int index1, index2;
 			var relativeDistance = GetSectionFraction(out index1, out index2, pointIndex);
-			var curve = Curve;
-			var quaternion1 = curve[index1].GetQuaternion(dataKey);
-			var quaternion2 = curve[index2].GetQuaternion(dataKey);
-
-			// An all-zero quaternion is not a rotation. Treating it as identity keeps the blend
-			// with the other endpoint meaningful.
-			if (quaternion1.x == 0 && quaternion1.y == 0 && quaternion1.z == 0 && quaternion1.w == 0)
-				quaternion1 = Quaternion.identity;
-			if (quaternion2.x == 0 && quaternion2.y == 0 && quaternion2.z == 0 && quaternion2.w == 0)
-				quaternion2 = Quaternion.identity;
+			var quaternion1 = ToRotation(curve[index1].GetQuaternion(dataKey));
+			var quaternion2 = ToRotation(curve[index2].GetQuaternion(dataKey));
 			var quaternion = Quaternion.Lerp(quaternion1, quaternion2, relativeDistance);
 			// A degenerate blend can give NaN components. Identity is returned instead, so callers
 			// always get a usable rotation.
@@ -69,11 +65,14 @@
 		/// <summary>Interpolate Vector3 data assotiated with the control point</summary>
 		/// <param name="dataKey">data key</param>
 		/// <param name="pointIndex">control point index, if -1 => cursor point index is used</param>
-		/// <returns> interpolated value </returns>
+		/// <returns> interpolated value (the point's own value if the curve has 1 point, Vector3.zero if it has none) </returns>
 		public Vector3 GetPosition(string dataKey, int pointIndex = -1) {
+			var curve = Curve;
+			// A curve without points has no data to read, so the origin is returned.
+			if (curve.PointsCount == 0) return Vector3.zero;
+
 			int index1, index2;
 			var relativeDistance = GetSectionFraction(out index1, out index2, pointIndex);
-			var curve = Curve;
 			var pos2 = curve[index2].GetVector3(dataKey);
 			var pos1 = curve[index1].GetVector3(dataKey);
 			return Vector3.Lerp(pos1, pos2, relativeDistance);
@@ -83,15 +82,24 @@
 		/// <param name="index1">index of the 1st point</param>
 		/// <param name="index2">index of the 2nd point (goes after index1, not necessarily index1 + 1. Example: last point, 2nd index is 0 - if curve is cycled) </param>
 		/// <param name="pointIndex"> index of the 1st point, if -1 => cursor point index is used </param>
-		/// <returns>fraction of the section passed by the cursor</returns>
+		/// <returns>fraction of the section passed by the cursor, 0 if the section has zero length or the curve has fewer than 2 points</returns>
 		public float GetSectionFraction(out int index1, out int index2, int pointIndex = -1) {
+			GetSectionIndices(out index1, out index2, pointIndex);
+			// With fewer than 2 points there are no sections, so the evaluator has nothing to give.
+			// Both indices are 0, and any fraction yields the value of that single point.
+			if (Curve.PointsCount < 2) return 0;
+
 			var evaluator = Cursor.Math.Evaluator;
 			var distance = Cursor.Distance;
-			GetSectionIndices(out index1, out index2, pointIndex);
 			var section = evaluator[index1];
+			var sectionLength = section.Distance;
+			// A zero-length section would give 0 / 0 = NaN. Its start and end coincide, so the
+			// cursor is at its start and 0 is returned.
+			if (sectionLength <= 0) return 0;
+
 			// Example: a cursor at 15 in a section that starts at 10 and is 20 long gives 0.25.
 			// GetRotation and GetPosition use this value as their Lerp factor.
-			return (distance - section.StartDistance) / section.Distance;
+			return (distance - section.StartDistance) / sectionLength;
 		}
 
 		/// <summary>Get indices of the 2 points that surround the point with system index pointIndex</summary>
@@ -99,12 +107,27 @@
 		/// <param name="index2">index of the 2nd point (goes after index1, not necessarily index1 + 1. Example: last point, 2nd index is 0 - if curve is cycled)</param>
 		/// <param name="pointIndex"> index of the 1st point, if -1 => cursor point index is used </param>
 		protected void GetSectionIndices(out int index1, out int index2, int pointIndex = -1) {
+			// With fewer than 2 points there is no section to look up, so both indices fall on point 0.
+			// Callers must still check the point count before indexing an empty curve.
+			if (Curve.PointsCount < 2) {
+				index1 = index2 = 0;
+				return;
+			}
+
 			// A negative pointIndex means the section the cursor is currently in.
 			index1 = pointIndex < 0 ? Cursor.CalculateSectionIndex() : pointIndex;
 			// The last point pairs with point 0, which covers the closing section of a cycled
 			// curve.
 			index2 = index1 == Curve.PointsCount - 1 ? 0 : index1 + 1;
 		}
+
+		// An all-zero quaternion is not a rotation. Treating it as identity keeps the blend
+		// with the other endpoint meaningful.
+		private static Quaternion ToRotation(Quaternion quaternion) {
+			return quaternion.x == 0 && quaternion.y == 0 && quaternion.z == 0 && quaternion.w == 0
+					? Quaternion.identity
+					: quaternion;
+		}
 		#endregion
 	}
 }
